A minimum-fee release clause is always reported as the likely price, however far it sits above what the player is worth. Yet our own description calls it an upper sense of price: a club can always buy at that figure, but may well pay less. A modest player with a huge clause therefore ranks beside the stars on a shortlist.

Let whoever sets up the calculator choose to treat the clause as a ceiling on the modelled price. A player the model cannot price should still get the clause. Without that choice, every result stays as it is today.

The calculator works down a list of rules, and the fourth one settles the matter as soon as a positive minimum-fee release clause is present. It returns the clause as the price with the ReleaseClause basis, and the model never runs. The class description justifies this by saying the player can always be bought for that amount, so it is a real upper sense of price. That argument supports an upper bound, but the code uses the figure as the estimate itself.

The two readings agree when the clause is low, because no buyer pays more than a fee that is guaranteed to succeed. They part when the clause is high. Take a player whose factors bring the model to £4,317,836 and whose clause is £60,000,000. The present lines answer £60,000,000, and nothing in the breakdown hints that the model would have said something over thirteen times smaller. For a tool that ranks a shortlist, that puts the player in entirely the wrong company.

I want the ceiling reading to be a choice and not a new default. The pass that feeds this class builds it with the weights alone and then calls Calculate with the inputs, and its prices should not move because the class learns a second interpretation. So the constructor gains an optional second argument, releaseClauseIsCeiling, which is false when omitted. The existing construction still compiles and still gets the clause as the price, with the same basis and the same reason text.

I consider putting the switch among the weights, since they already travel to the constructor. But the weights tune how hard each factor pushes, while this decides which rule answers, and that ordering belongs to the calculator. A per-call argument is another possibility, yet mixing both readings within one ranked list would make the prices incomparable. One setting for the life of a calculator fits how it is used.

With the option on, rule four has to stand aside without losing the clause. I read the positive clause once into a nullable local, releaseClause, and return early only when the option is off. The test for a usable clause is the same as now, so zero and negative values still count as no clause at all. The earlier rules sit above this point and keep their precedence: the existing comment says this spot is reached only with no usable save value and with a club, and that remains true for both readings.

The next question is a player the model cannot price. It needs an age and a reputation, and without either the method returns Unknown. Today a clause holder never gets that far, because the clause has already answered. If I only let the ceiling reading fall through, a player with a £10,000,000 clause and no known age would go from a usable figure to Unknown, which is a step backwards. So that branch hands back the clause when there is one, and Unknown only when there is not. With the option off, the clause has always returned before this point, so the branch behaves exactly as it does now.

The comparison itself has a trap in it. The model's figure is rounded to three significant figures before it leaves the method, and rounding can go up. With a model figure of £4,317,836 and a clause of £4,318,000, comparing the raw number says the clause is not reached, yet the rounded price is £4,320,000, which is above the ceiling. I therefore round first and compare the rounded price with the clause. In this example the clause is lower, so the answer is exactly £4,318,000, and no price can come out above its own clause.

For the £60,000,000 example the ceiling reading gives £4,320,000 with the Model basis and the model's own factors. With a clause of £2,500,000 on the same player, both readings give £2,500,000 and the ReleaseClause basis. I use a strict comparison, so when the two figures are equal the Model basis wins. The amount is the same either way, and the fuller breakdown is the more useful one to show.

When the clause does undercut the model, I have to decide what the breakdown says. Returning the model's factors alongside a clause price would be misleading, because those multipliers no longer lead to the number shown. I keep the single ReleaseClause factor of 1 that the present rule uses, but give it a reason that states the model price being capped, so a reader can see how much the clause saves. Where the clause stands alone the reason keeps its present wording.

The clause result now arises in three places, so I build it in one small private helper, AtReleaseClause, which takes the clause and optionally the model price. That keeps the basis, factor name and multiplier from drifting apart, and it puts the choice between the two reasons next to the text. The clause itself is passed through unrounded, as it is now, because it is a contractual figure and not an estimate.

The maximum price needs no separate treatment. It is applied to the model before rounding, so a clause above that maximum will normally not bite and the capped model price stands. A clause below it is compared like any other. The class description does need amending, since it presents rule four as unconditional; it should say what the default is and how the other reading changes rules four and five.

Tests should pin the default first: a high clause with no second argument still returns the clause and today's reason. With the option on, they should cover a clause well above the model, one well below it, one caught between the raw and rounded model price, and one exactly equal to the rounded price. A clause with no age should return the clause, and no clause with no age should return Unknown. One more case should confirm that a usable save value still beats a lower clause under both readings.

@@ -14,8 +14,12 @@
 ///       2. A retiring player is effectively free.
 ///       3. A player with no club is a free: zero, on the basis of having no club.
 ///       4. A minimum-fee release clause is a genuine valuation - the player can always be
-///          bought for that, so it is a real upper sense of price.
+///          bought for that, so it is a real upper sense of price. By default it is the price.
 ///       5. Otherwise the model runs, capped at the maximum price.
+///
+///     A calculator can be told to read the clause as a ceiling instead. Rule 4 then stands
+///     aside and the model runs; the clause is the answer only when it undercuts the model, or
+///     when the model has too little to go on. Rules 1 to 3 come first either way.
 ///
 ///     Nine factors, summed in log space: reputation, ability, age, wage vs the reputation it
 ///     implies, division, contract length, potential, nation market ceiling and the selling
@@ -29,11 +33,19 @@
 public sealed class LikelyPriceCalculator
 {
     private readonly PriceWeights _weights;
-
-    public LikelyPriceCalculator(PriceWeights? weights = null)
+    private readonly bool _releaseClauseIsCeiling;
+
+    /// <param name="weights">The model's weights, or null for the defaults</param>
+    /// <param name="releaseClauseIsCeiling">
+    ///     False: a minimum-fee release clause is the price, whatever the model would say.
+    ///     True: the clause only limits the modelled price, so a clause far above a player's
+    ///     level no longer inflates the estimate.
+    /// </param>
+    public LikelyPriceCalculator(PriceWeights? weights = null, bool releaseClauseIsCeiling = false)
     {
         // With no weights passed in, every calculator shares PriceWeights.Default.
         _weights = weights ?? PriceWeights.Default;
+        _releaseClauseIsCeiling = releaseClauseIsCeiling;
     }
 
     /// <exception cref="ArgumentNullException"><paramref name="inputs"/> is null</exception>
@@ -64,20 +76,26 @@
         }
 
         // 4. A minimum-fee release clause is the one genuine number on offer.
-        if (inputs.MinimumFeeReleaseClauseGbp is { } clause and > 0)
-        {
-            // This is reached only when there is no usable save value and the player has a club.
-            return new LikelyPrice(clause, PriceBasis.ReleaseClause, [new PriceFactor("ReleaseClause", 1d, "A minimum-fee release clause sets the asking price")]);
+        //    This is reached only when there is no usable save value and the player has a club.
+        long? releaseClause = inputs.MinimumFeeReleaseClauseGbp is { } clause and > 0 ? clause : null;
+
+        if (!_releaseClauseIsCeiling && releaseClause is { } askingPrice)
+        {
+            // Read as a ceiling, the clause is held back until the model has a price to compare.
+            return AtReleaseClause(askingPrice);
         }
 
         // 5. The model. World reputation is the better read on a player's level; when it is
         //    blank, fall back to current reputation.
         var reputation = inputs.WorldReputation is > 0 ? inputs.WorldReputation : inputs.CurrentReputation is > 0 ? inputs.CurrentReputation : null;
         // The age factor cannot run without an age, and the base price is anchored to reputation.
-        // Lacking either, the price is Unknown rather than a guess.
+        // Lacking either, there is no modelled price. A clause read as a ceiling is then the only
+        // figure left and stands as the price; without one it is Unknown rather than a guess.
         if (reputation is null || inputs.Age is not > 0)
         {
-            return LikelyPrice.Unknown;
+            return releaseClause is { } onlyFigure
+                ? AtReleaseClause(onlyFigure)
+                : LikelyPrice.Unknown;
         }
 
         var factors = new List<PriceFactor>(7);
@@ -98,7 +116,17 @@
         // ten times. The cap applies only to the model, never to save values or release clauses.
         var gbp = Math.Min(_weights.BasePriceGbp * Math.Pow(10d, logRatio), _weights.MaximumPriceGbp);
 
-        return new LikelyPrice(Round(gbp), PriceBasis.Model, factors);
+        var price = Round(gbp);
+
+        // Only a clause read as a ceiling is still in play here. It is compared with the rounded
+        // price, because rounding can lift the model past a clause that sits just above it.
+        if (releaseClause is { } ceiling && ceiling < price)
+        {
+            // The model's factors no longer lead to the number returned, so they are not listed.
+            return AtReleaseClause(ceiling, price);
+        }
+
+        return new LikelyPrice(price, PriceBasis.Model, factors);
     }
 
     private double ReputationDecades(int reputation, List<PriceFactor> factors)
@@ -259,6 +287,19 @@
     private static void Add(List<PriceFactor> factors, string name, double decades, string reason) => factors.Add(new PriceFactor(name, Math.Pow(10d, decades), reason));
 
     /// <summary>
+    ///     The release clause as the price, unrounded because it is a contractual figure. Pass the
+    ///     model's price when the clause undercuts it, so the breakdown can show both.
+    /// </summary>
+    private static LikelyPrice AtReleaseClause(long clause, long? modelPrice = null)
+    {
+        var reason = modelPrice is { } capped
+            ? $"A minimum-fee release clause caps the model's £{capped:N0}"
+            : "A minimum-fee release clause sets the asking price";
+
+        return new LikelyPrice(clause, PriceBasis.ReleaseClause, [new PriceFactor("ReleaseClause", 1d, reason)]);
+    }
+
+    /// <summary>
     ///     Rounds to three significant figures, because quoting £4,317,836 for a model this rough
     ///     is false precision.
     /// </summary>
